The blink effect offers no control over how long a single phase may last. Phase lengths come only from the first flash time, the flash count and the decay, so a strong decay can open with a phase of minutes and finish with phases shorter than a frame, which look like flicker. Let users optionally set a shortest and a longest phase length in seconds, in the inspector or from code. Each limit is off by default, so existing objects blink exactly as they do now. If the two limits conflict, the shortest length wins.

The length of every phase comes from hideTime. When hideTimer is zero a new phase starts, hideTime is loaded into hideTimer, and Time.deltaTime is subtracted in the same Update. The header comment says that the phase length is multiplied by decay after each counted phase, so the sequence is purely geometric. Nothing at the two places where hideTimer is loaded limits the value, whether it is very large or very small.

The comment in effectSetting already gives a telling example. With 1 second, 10 flashes and a decay of 0.2, the starting value 0.05 is divided by 0.2 five times and reaches 156.25. The header says flashTimes+1 phases are counted, which makes eleven here. Their lengths run 156.25, 31.25, 6.25, 1.25, 0.25, 0.05, 0.01, 0.002 and so on, down to 0.000016 seconds. The object therefore stays in its first phase for over two and a half minutes. At 60 frames per second, where a frame takes about 0.0167 seconds, every counted phase from the seventh onward is used up by a single deltaTime.

Tuning the existing inputs cannot cure both ends at once. A decay closer to 1 flattens the whole curve and loses the acceleration that makes the effect worth having, and a smaller first flash time only scales every phase down. What is missing is a pair of limits that leave the curve alone in the middle. I want minFlashTime and maxFlashTime as public fields beside decay, because the other blink settings are public fields there too. Code can set them on the component before it calls begin, so no signature has to change.

I apply the limits at the moment a phase loads its timer, through a small method called phaseTime, and I leave hideTime unbounded. The alternative is to clamp hideTime itself wherever it is assigned or decayed. That changes the sequence: if hideTime were cut from 156.25 to 1, the next decay would give 0.2 instead of 31.25, and the blink would collapse to its short end almost at once. Bounding only the loaded value keeps the decay sequence intact. It also covers every way in which hideTime gets its value, including any assignment outside effectSetting.

With maxFlashTime at 1 and minFlashTime at 0.05, the same example gives counted phases of 1, 1, 1, 1 and 0.25 seconds, and then 0.05 for the remaining six. The number of counted phases does not depend on the limits, because phaseTime only returns a length and touches neither flash nor hideTime. Both load points have to use it. If only one did, the zero-alpha phases would be bounded while the visible phases between them still followed the raw curve, or the reverse.

Zero means that a limit is off, and both fields default to zero. In that case phaseTime returns hideTime as it is, so objects that are already configured keep their timing. A negative value is also treated as off, because each check requires the limit to be greater than zero. If someone sets the minimum above the maximum, the minimum is applied last and wins. I state that rule next to the fields, since otherwise it would be a surprise.

One further case follows from the division by _flashTimes. With zero flashes and a positive flash time, the float division gives infinity, so the phase timer can never run down today. With a maximum set, that phase becomes finite. Without a maximum the behaviour stays as it is, and I do not want to alter it silently here.

Two comments need mending, because the header and the example in effectSetting both describe the raw decay as if it were the length in use. A test should pin down the eleven counted lengths for the example above, once with both limits at zero and once with 0.05 and 1. It should also check that visible phases obey the limits, that each limit works alone, and that a minimum above the maximum prevails.

@@ -1,6 +1,7 @@
 /*
  * Blinks a sprite or Spine skeleton by alternating a zero-alpha phase with a visible phase. After
- * each counted phase the phase length is multiplied by decay. flash counts down the counted
+ * each counted phase the phase length is multiplied by decay; minFlashTime and maxFlashTime can
+ * bound the length that a phase really lasts. flash counts down the counted
  * phases, and the component removes itself once flash drops below zero, so flashTimes+1 phases are
  * counted before end delegates run. If begin is never called, the first Update applies the
  * inspector values through effectSetting.
@@ -15,6 +16,11 @@
 	public int flashTimes =10;
 	public float decay = 0.2f;
 	
+	// Shortest and longest length of a single phase, in seconds. Zero turns that limit off, and
+	// minFlashTime wins if it is the larger of the two.
+	public float minFlashTime = 0f;
+	public float maxFlashTime = 0f;
+	
 	public bool endAtHide = true;
 	
 	private float hideTime = 0.6f;
@@ -72,8 +78,8 @@
 				}
 				
 				// A hideTimer of zero means a new phase is starting, so it loads the current
-				// hideTime.
-				hideTimer = (hideTimer == 0)? hideTime : hideTimer;
+				// hideTime, held within the phase limits.
+				hideTimer = (hideTimer == 0)? phaseTime() : hideTimer;
 				
 				hideTimer -= Time.deltaTime;
 					
@@ -110,7 +116,7 @@
 					}
 				}
 				
-				hideTimer = (hideTimer == 0)? hideTime : hideTimer;
+				hideTimer = (hideTimer == 0)? phaseTime() : hideTimer;
 				
 				hideTimer -= Time.deltaTime;
 					
@@ -180,11 +186,30 @@
 		
 	}
 	
+	// Returns the length of the phase that is starting: hideTime held between minFlashTime and
+	// maxFlashTime. hideTime itself stays unbounded, so the limits do not disturb the decay.
+	float phaseTime()
+	{
+		float time = hideTime;
+		
+		if(maxFlashTime > 0 && time > maxFlashTime)
+		{
+			time = maxFlashTime;
+		}
+		
+		if(minFlashTime > 0 && time < minFlashTime)
+		{
+			time = minFlashTime;
+		}
+		
+		return time;
+	}
+	
 	void effectSetting(float _fistFlashTime, int _flashTimes, float _decay, bool _endAtHide)
 	{
 		// Divides by decay once per flash pair. For example, 1 second, 10 flashes and decay 0.2
-		// start at 0.05 and reach 0.05 / 0.2⁵ = 156.25; each counted phase then multiplies the
-		// length by 0.2 again.
+		// start at 0.05 and reach 0.05 / 0.2⁵ = 156.25; each counted phase then multiplies
+		// hideTime by 0.2 again. phaseTime applies the limits when a phase starts.
 		float firstHide = _fistFlashTime/2 / _flashTimes;
 
 
